The last entry of each menu category, the one that opens the whole category, cannot be tied to a click-report key. All four of these entries have id 0, and the report table has nothing for that id, so a click on any of them cannot be counted. Every menu entry should carry its own report key: concrete games the key the table already gives them, and the whole-category entries a key under their own category, ending in "All". Existing keys, the report table, ids, names and menu order must stay as they are. A game missing from the table should have an empty key.

The menu data and the report keys meet only through the numeric game id. InitGameData builds the categories and their entries, and InitReportInfo returns a dictionary from id to key. That works while an id stands for one game. It stops working for the entry that closes each category, because that entry has id 0 in all four categories, and the comment above the first of them says plainly that id 0 has no key in InitReportInfo and that a lookup finds nothing.

The cause is the choice of lookup key rather than a forgotten row. If I add a row for id 0 to the dictionary, all four whole-category entries share one report key, and nobody can tell which category was opened. Adding four rows with id 0 is worse: the summary on InitReportInfo notes that a duplicate id makes the initializer throw, after which the method returns null and every key is lost. So the id alone can never identify these entries.

What does identify them is the category they sit in. Today that is expressed by repeating the category name in sClassName on the id-0 entry. I could key a second dictionary on that name, but then a display text becomes a lookup key, and renaming a category silently breaks its reporting. Giving the four entries distinct negative ids is another way out, but callers probably test for 0 to recognise the whole-category entry, so I leave the ids alone.

I therefore put the key on the entry itself. GameItem gets sReportKey, which defaults to an empty string in the same way sClassName is described as doing. Code that handles a click already holds the entry, so it can read the key straight from it, with no second lookup and no special case for id 0. Anything that still goes through the dictionary gets what it gets now, since InitReportInfo itself is untouched.

For the whole-category key I need a category segment that is not the display name. vGame gets sReportGroup for that, with the four values OnlineGame, StandaloneHotgame, Entertainment and MobileGame. The key is then the common root Audience/LeftColumn/, the group, a slash and All. The groups are meant to match the segments that the per-game keys already use, and that is worth checking against the table, because a slip in spelling would put the new clicks in a separate branch of the report without any error.

The set-up of each category is the same few statements four times over: create a vGame, add it to vGames, set sClassName. Adding a group assignment to each copy would give one more thing to forget when a fifth category arrives. I gather these steps in AddCategory, which takes the name and the group together and returns the category so that the following lines can go on filling it. The icon path stays where it is, as a plain assignment after the call, because the neighbouring comment on the resource URI form belongs to it.

The closing entry is likewise written out four times, with the category name typed again each time. AddAllItem builds it from the category instead: id 0, the same display text, sClassName copied from the category and the composed report key. The name on the entry can no longer drift from the name on the category. It has to be called last for each category, exactly where the present statements stand, so that the entry keeps its final position.

The per-game entries could take their keys as literals in their own initializers, and then the dictionary could be derived from the menu. That is attractive, since it would leave one table instead of two. It also means moving every key by hand, and a mistyped one would change a report that somebody may already rely on. I prefer to keep the dictionary as the source and copy from it. FillReportKeys runs once all four categories exist, walks every entry and assigns the key found for its id.

Take the closing entry of 网游竞技. Under the present lines it has iGameId 0 and sClassName 网游竞技, and a lookup of 0 yields no key. Under the new lines it has the same id and the same sClassName, and its sReportKey is Audience/LeftColumn/OnlineGame/All. The closing entry of 手游休闲 also has id 0, but its key is Audience/LeftColumn/MobileGame/All, so the two can now be told apart in a report.

The entry with id 393, just before the first closing entry, shows the other path. Today it carries only its id and its name, and a caller has to take 393 to the dictionary. Afterwards its sReportKey is exactly the string that the dictionary holds for 393, because FillReportKeys copies the value unchanged. If somebody adds an entry with an id such as 5000 and forgets the table, TryGetValue fails and the key stays an empty string.

I considered letting such an unlisted game fall back to its category's All key. That would count a click on one game as a click on the whole category, which is a wrong figure rather than a missing one. An empty key is honest and easy to test for. The loop also skips id 0 explicitly, so that a row for 0 added to the dictionary one day cannot overwrite the four distinct keys with a single shared one.

Failure handling follows the existing pattern. InitReportInfo is documented to return null on any exception, so FillReportKeys returns early in that case. The menu still appears, the closing entries keep their keys because those are composed without the dictionary, and the per-game keys stay empty. Without that check a fault in the reporting table would throw inside InitGameData and turn the whole menu into null, which is a poor trade for a statistic.

Two matters lie outside this data. The code that sends the click probably still looks the key up by id, so it has to read sReportKey before the whole-category clicks are really counted. And whatever receives the reports has to accept the four new names, which still needs to be checked. Neither affects the existing keys, and each call still builds fresh objects, so a caller that alters an entry does not disturb another.

A test should pin down that there are four categories, that the last entry of each has id 0 with sClassName equal to the name of its category, and that the four closing keys are the expected, distinct strings. It should also check that every other entry has a non-empty sReportKey equal to the InitReportInfo value for its id. That last check doubles as a guard on the two tables that are still kept in step by hand, since an id present only in the menu makes it fail.

@@ -3,8 +3,10 @@
  * icon resource path and six entries, and InitReportInfo maps each of the twenty concrete game ids
  * in that menu to a click-report key. The last entry of each category has id 0 and carries the
  * category's own name in sClassName, which sets it apart from per-game entries, whose sClassName
- * stays empty. The two tables are kept in step by hand, so an id added to the menu has no report
- * key until it is added here too. Both methods return null on any exception.
+ * stays empty. Every entry also carries its click-report key: per-game entries take theirs from
+ * InitReportInfo, and the id-0 entry gets one built from its category's report group. The two
+ * tables are still kept in step by hand, so an id added to the menu keeps an empty report key
+ * until it is added to InitReportInfo too. Both Init methods return null on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public string sGameName { get; set; }
         public string sClassName { get; set; } = "";
         public int iIsHot { get; set; }
+
+        /// <summary>
+        /// Key to report when this entry is clicked. It stays an empty string when the entry's id
+        /// has no key in InitReportInfo. The id-0 entry of each category has a key of its own,
+        /// although id 0 itself is not in that table.
+        /// </summary>
+        public string sReportKey { get; set; } = "";
     }
     /// <summary>
     /// A category with its id, background icon and ordered entries. vGameItems starts as an empty
@@ -34,15 +43,28 @@
         public int iClassId { get; set; }               //分类ID
         public string sIconUri { get; set; }                    //分区背景图URL
         public string sClassName { get; set; }                  //分类名称
+        /// <summary>
+        /// Path segment that stands for this category in report keys. It is independent of the
+        /// displayed sClassName, so renaming a category does not change what is reported.
+        /// </summary>
+        public string sReportGroup { get; set; } = "";
         public ObservableCollection<GameItem> vGameItems { get; set; } = new ObservableCollection<GameItem>();
     }   
 
     class GameDefine
     {
+        // Id shared by the catch-all entries of all categories; it names no game.
+        private const int AllItemGameId = 0;
+
+        // A catch-all entry is reported as ReportRoot + category report group + "/" + ReportAllName.
+        private const string ReportRoot = "Audience/LeftColumn/";
+        private const string ReportAllName = "All";
+
         /// <summary>
         /// Each call builds new collections, so callers can change the result without affecting one
         /// another. Categories and entries appear in insertion order; the numbers in the local
-        /// variable names do not follow that order.
+        /// variable names do not follow that order. The report keys of the per-game entries are
+        /// filled in last, when all categories are complete.
         /// </summary>
         internal static ObservableCollection<vGame> InitGameData()
         {
@@ -51,10 +73,7 @@
                 ObservableCollection<vGame> vGames = new ObservableCollection<vGame>();
 
                 #region 网游竞技
-                vGame game2 = new vGame();
-                vGames.Add(game2);
-
-                game2.sClassName = "网游竞技";
+                vGame game2 = AddCategory(vGames, "网游竞技", "OnlineGame");
                 // Uses the WPF relative pack URI form '/AssemblyName;Component/path', which names
                 // a resource compiled into that assembly.
                 game2.sIconUri = "/Zenterix.ViewFrame.NavView;Component/Resources/onlivegame.png";
@@ -74,17 +93,11 @@
                 GameItem g2_4 = new GameItem { iGameId = 393, sGameName = "炉石传说" };
                 game2.vGameItems.Add(g2_4);
 
-                // Catch-all entry with id 0 and sClassName set to this category's name. Id 0 has
-                // no key in InitReportInfo, so a report lookup for it finds nothing.
-                GameItem g2_6 = new GameItem { iGameId = 0, sGameName = "全部", sClassName = "网游竞技" };
-                game2.vGameItems.Add(g2_6);
+                AddAllItem(game2);
                 #endregion
 
                 #region 单机热游
-                vGame game3 = new vGame();
-                vGames.Add(game3);
-
-                game3.sClassName = "单机热游";
+                vGame game3 = AddCategory(vGames, "单机热游", "StandaloneHotgame");
                 game3.sIconUri = "/Zenterix.ViewFrame.NavView;Component/Resources/singlegame.png";
 
                 GameItem g3_2 = new GameItem { iGameId = 2793, sGameName = "绝地求生" };
@@ -104,15 +117,11 @@
                 GameItem g3_5 = new GameItem { iGameId = 411, sGameName = "怀旧经典" };
                 game3.vGameItems.Add(g3_5);
 
-                GameItem g3_5_1 = new GameItem { iGameId = 0, sGameName = "全部", sClassName = "单机热游" };
-                game3.vGameItems.Add(g3_5_1);
+                AddAllItem(game3);
                 #endregion
 
                 #region 娱乐天地
-                vGame game6 = new vGame();
-                vGames.Add(game6);
-
-                game6.sClassName = "娱乐天地";
+                vGame game6 = AddCategory(vGames, "娱乐天地", "Entertainment");
                 game6.sIconUri = "/Zenterix.ViewFrame.NavView;Component/Resources/entertainment.png";
 
                 GameItem g6_2 = new GameItem { iGameId = 1663, sGameName = "星秀" };
@@ -131,15 +140,11 @@
                 GameItem g6_5 = new GameItem { iGameId = 2168, sGameName = "颜值"};
                 game6.vGameItems.Add(g6_5);
 
-                GameItem g6_6 = new GameItem { iGameId = 0, sGameName = "全部", sClassName = "娱乐天地" };
-                game6.vGameItems.Add(g6_6);
+                AddAllItem(game6);
                 #endregion
 
                 #region 手游休闲
-                vGame game7 = new vGame();
-                vGames.Add(game7);
-
-                game7.sClassName = "手游休闲";
+                vGame game7 = AddCategory(vGames, "手游休闲", "MobileGame");
                 game7.sIconUri = "/Zenterix.ViewFrame.NavView;Component/Resources/mobilegame.png";
 
                 GameItem g7_1 = new GameItem { iGameId = 2336, sGameName = "王者荣耀"};
@@ -157,9 +162,10 @@
                 GameItem g7_5 = new GameItem { iGameId = 2413, sGameName = "CF手游" };
                 game7.vGameItems.Add(g7_5);
 
-                GameItem g7_6 = new GameItem { iGameId = 0, sGameName = "全部", sClassName = "手游休闲" };
-                game7.vGameItems.Add(g7_6);
-                #endregion
+                AddAllItem(game7);
+                #endregion
+
+                FillReportKeys(vGames);
 
                 return vGames;
             }
@@ -167,6 +173,71 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a category, appends it to vGames and returns it so that its entries can be
+        /// added. sReportGroup is the segment that the category's report keys share.
+        /// </summary>
+        private static vGame AddCategory(ObservableCollection<vGame> vGames, string sClassName, string sReportGroup)
+        {
+            vGame game = new vGame
+            {
+                sClassName = sClassName,
+                sReportGroup = sReportGroup
+            };
+            vGames.Add(game);
+            return game;
+        }
+
+        /// <summary>
+        /// Appends the catch-all entry that closes a category, so it must be called after the
+        /// per-game entries. The entry repeats the category's name in sClassName. Its report key
+        /// is built from the category, because the id is the same in every category and cannot
+        /// tell them apart.
+        /// </summary>
+        private static void AddAllItem(vGame game)
+        {
+            GameItem item = new GameItem
+            {
+                iGameId = AllItemGameId,
+                sGameName = "全部",
+                sClassName = game.sClassName,
+                sReportKey = ReportRoot + game.sReportGroup + "/" + ReportAllName
+            };
+            game.vGameItems.Add(item);
+        }
+
+        /// <summary>
+        /// Copies the key of each per-game entry from InitReportInfo. An id without a key leaves
+        /// the entry's sReportKey empty. If the table cannot be built, the menu is still usable
+        /// and only the per-game keys are missing.
+        /// </summary>
+        private static void FillReportKeys(ObservableCollection<vGame> vGames)
+        {
+            Dictionary<int, string> reportInfo = InitReportInfo();
+            if (reportInfo == null)
+            {
+                return;
+            }
+
+            foreach (vGame game in vGames)
+            {
+                foreach (GameItem item in game.vGameItems)
+                {
+                    // The catch-all entry already has the key of its category.
+                    if (item.iGameId == AllItemGameId)
+                    {
+                        continue;
+                    }
+
+                    string sReportKey;
+                    if (reportInfo.TryGetValue(item.iGameId, out sReportKey))
+                    {
+                        item.sReportKey = sReportKey;
+                    }
+                }
+            }
         }
 
         /// <summary>
